Walking characters do more work per frame than they need to. While a character moves, every frame resets and sets animator triggers twice, once for idle and once for move, even though only the move trigger survives. Each of those animator calls looks its parameter up by string name. The transform position is also read from the engine several times per step. Several characters can walk in a scene at once, so this cost adds up. Per-frame movement should do only the work that affects the result, without changing what the animator or the stored data end up with.

During a move, Tick runs on every frame, and each run does more than the outcome needs. It calls Face with the direction toward the front node. Face calls SetAnimationTrigger(IDLE_ANIMATION), which resets three triggers and sets the idle one. Face then writes the Direction integer and Data.facing. Back in Tick, SetAnimationTrigger(MOVE_ANIMATION) resets the same three triggers again and sets the move one. That is nine animator calls per frame. Every one of them passes a string constant, so the animator has to hash the parameter name on each call.

The idle trigger set inside Face never does anything during a move. The animator evaluates its triggers in its own update, not between our calls, and by then the second SetAnimationTrigger has already reset the idle trigger and set the move one. After the pair of calls, idle and talk are reset and move is set. Calling SetAnimationTrigger(MOVE_ANIMATION) once gives exactly that state. The direction integer and Data.facing are the only other lasting effects of the Face call.

The movement step also reads the transform more than it has to. The MoveTowards line reads transform.position twice, once for the start and once for the z of the target. Data.position is then assigned from another read, and the arrival check reads it a fourth time. GetForwardDirection, which runs every frame through the facing update, reads transform.localPosition twice. Each of these is a call into the engine, and they all return a value we already have or just wrote.

For the string lookups, I will hash the four parameter names once, in static readonly ints built with Animator.StringToHash. ResetTrigger, SetTrigger and SetInteger all have overloads that take these ids. I am keeping the names IDLE_ANIMATION, MOVE_ANIMATION, TALK_ANIMATION and DIRECTION_ANIMATION and only changing their type from string to int. That way Say, Stop, WaitForTalk, WaitForAnimation and the end of Tick keep calling SetAnimationTrigger exactly as they do today. The names these constants carry stay identical, so the hashes match the parameters the animator controllers already define. This also has to be true for a test to pass: each constant should equal Animator.StringToHash of its old string.

SetAnimationTrigger currently takes an optional string and uses null to mean "reset only". With int ids there is no null, and a nullable int would add a check on every call. Using 0 as a sentinel could collide with a real hash. Instead I am splitting it into two overloads. The parameterless one resets the three triggers. The one that takes an int resets the triggers and then sets the given one. PlayAnimation calls SetAnimationTrigger() with no argument, so it binds to the reset-only overload. Its comment saying that all three triggers are cleared and none is set stays true. Every other call passes one of the constants and binds to the int overload.

To drop the redundant idle trigger from the move loop, I am pulling the lasting part of Face into a private helper, ApplyFacing. It writes the Direction integer and Data.facing. Face(Direction) still sets the idle trigger first and then calls the helper, so every outside caller still gets the idle reset. That includes InputControl facing an element and Pickman facing right after its exit. Tick calls ApplyFacing directly and then sets the move trigger once.

I considered a more aggressive version that caches the facing direction once per node instead of recomputing it every frame. Moving in a straight line toward a node keeps the angle constant in theory. But GetForwardDirection measures from localPosition while the movement happens in world position. For a parented character those two differ by an offset, so the angle really can change along the way. I am leaving the per-frame direction computation in place and only making it read localPosition once, into a local, rather than twice.

I also considered skipping SetInteger when the direction hasn't changed. That would need a remembered value, and the animator resets its parameters when the object is disabled and re-enabled, so the memory could go stale. SetInteger with a hashed id is cheap, so writing it every frame is the safer choice.

In Tick, I am copying the front node into a local, reading transform.position once, and computing the next position with MoveTowards. That value is assigned to the transform and also to Data.position. The arrival check then measures the 2D distance from that same next value to the node, instead of reading the transform back. The existing comment explains why this works. When the step is at least the remaining distance, MoveTowards returns the target exactly, and the target's x and y are the node's. So the 2D distance is exactly 0 and Mathf.Approximately accepts it.

For a root transform, the value read back after the assignment is the value written, so arrival and Data.position behave as before. With a parent, the read-back goes through a world-to-local-to-world round trip and could differ in the last bits. Given how strict Mathf.Approximately is against 0, using the computed value can only make arrival more dependable. As far as I can tell, characters are not parented, so in practice nothing changes.

Here is a worked example. A character stands at (0,0), the front node is (3,4), Data.moveSpeed is 2 and deltaTime is 0.02. Under the present lines, that frame costs nine string-keyed animator calls, four position reads and two localPosition reads. It ends with the character at (0.024, 0.032), facing RIGHT, with the move trigger set and the node still in the list.

The angle toward (3,4) is about 53°. That falls in the RIGHT band, which covers 80° and below, so the facing is RIGHT. Under the new lines, the frame costs four animator calls for the triggers plus one SetInteger, all by id, along with one position read and one localPosition read. It ends at (0.024, 0.032), facing RIGHT, with the same trigger state.

A second case is near arrival. The character is 0.03 units from the node and the step is 0.04. Both versions land exactly on the node, pop it, and run the same end-of-move logic, because that code is unchanged.

The comment in Face currently says that Tick calls Face on every frame of a move and then sets the move trigger again. That stops being true, so I am rewriting it to say that Tick applies only the direction and the move trigger. The comment on the MoveTowards step keeps its meaning, and I am extending it to note that the position is read once and reused.

Nothing that other classes use changes shape. Say, Move, both Face overloads, Stop and PlayAnimation keep their signatures and their results. Subclasses call base.Tick() and get the same end state per frame. The test hero that sets facing and moveSpeed goes through StoreData, which I am not touching.

A test for this should run Tick on a moving character for one frame. It should check that Direction equals the computed facing, that the move trigger is set while idle and talk are not, and that Data.position equals the transform position.

@@ -48,10 +48,12 @@
 	private string talkTranscript = string.Empty;
 	private Animator animator;
 	private AnimationController animationController;
-	private const string IDLE_ANIMATION = "IdleTrigger";
-	private const string MOVE_ANIMATION = "MoveTrigger";
-	private const string TALK_ANIMATION = "TalkTrigger";
-	private const string DIRECTION_ANIMATION = "Direction";
+	// Parameter names are hashed once, so the animator calls made on every frame of a move skip
+	// the string lookup.
+	private static readonly int IDLE_ANIMATION = Animator.StringToHash("IdleTrigger");
+	private static readonly int MOVE_ANIMATION = Animator.StringToHash("MoveTrigger");
+	private static readonly int TALK_ANIMATION = Animator.StringToHash("TalkTrigger");
+	private static readonly int DIRECTION_ANIMATION = Animator.StringToHash("Direction");
 
 
 	public override void Initialize(bool runtimeCreation, Data forcedData = null)
@@ -168,10 +170,20 @@
 	/// <param name="direction">the cardinal direction</param>
 	public void Face(Direction direction)
 	{
-		// Face resets to idle. Tick calls Face on every frame of a move and then sets the move
-		// trigger again.
+		// Face resets to idle. During a move, Tick applies only the direction and sets the move
+		// trigger, without this idle reset.
 		SetAnimationTrigger(IDLE_ANIMATION);
 
+		ApplyFacing(direction);
+	}
+
+
+	/// <summary>
+	/// Writes the facing to the animator and the stored data, leaving triggers untouched.
+	/// </summary>
+	/// <param name="direction">the cardinal direction</param>
+	private void ApplyFacing(Direction direction)
+	{
 		animator.SetInteger(DIRECTION_ANIMATION, (int) direction);
 		Data.facing = direction;
 	}
@@ -296,16 +308,24 @@
 
 		if (moving)
 		{
-			Face(GetForwardDirection(translateNodes[0]));
+			Vector2 node = translateNodes[0];
+
+			// Only the direction and the move trigger are applied each frame. The idle trigger a
+			// full Face call would set is reset again by the move trigger before the animator
+			// evaluates, so skipping it leaves the animator in the same state.
+			ApplyFacing(GetForwardDirection(node));
 			SetAnimationTrigger(MOVE_ANIMATION);
 
 			// z is kept, so only x and y change. Each frame advances at most moveSpeed *
-			// deltaTime.
-			transform.position = Vector3.MoveTowards(transform.position, new Vector3(translateNodes[0].x, translateNodes[0].y, transform.position.z), Time.deltaTime * Data.moveSpeed);
-			Data.position = transform.position;
+			// deltaTime. The position is read from the transform once and the new value is
+			// reused below.
+			Vector3 current = transform.position;
+			Vector3 next = Vector3.MoveTowards(current, new Vector3(node.x, node.y, current.z), Time.deltaTime * Data.moveSpeed);
+			transform.position = next;
+			Data.position = next;
 			// MoveTowards lands exactly on the node when the step exceeds the remaining distance,
 			// so the node is then popped.
-			if (Mathf.Approximately(Vector2.Distance(transform.position, translateNodes[0]), 0))
+			if (Mathf.Approximately(Vector2.Distance(next, node), 0))
 			{
 				translateNodes.RemoveAt(0);
 			}
@@ -394,8 +414,9 @@
 
 	private Direction GetForwardDirection(Vector2 position)
 	{
-		float x = position.x - transform.localPosition.x;
-		float y = position.y - transform.localPosition.y;
+		Vector3 origin = transform.localPosition;
+		float x = position.x - origin.x;
+		float y = position.y - origin.y;
 		float direction = 0;
 
 		// These branches give an angle in [0, 2π). For example, x=1, y=-1 gives atan(-1) + 2π =
@@ -455,16 +476,19 @@
 	}
 
 
-	private void SetAnimationTrigger(string trigger = null)
+	private void SetAnimationTrigger()
 	{
 		// All triggers are reset first so a stale one cannot fire after the new one.
 		animator.ResetTrigger(IDLE_ANIMATION);
 		animator.ResetTrigger(MOVE_ANIMATION);
 		animator.ResetTrigger(TALK_ANIMATION);
-
-		if (trigger != null)
-		{
-			animator.SetTrigger(trigger);
-		}
+	}
+
+
+	private void SetAnimationTrigger(int trigger)
+	{
+		SetAnimationTrigger();
+
+		animator.SetTrigger(trigger);
 	}
 }
